The block details dialog shows a block's title and description in read-only fields, but getting them out of it takes two separate selections and copies, and line breaks typed in the description can run together when pasted into plain-text programs. Reviewers often need to paste a block's data into a mail or a document. The dialog should offer a one-click way to copy the title and the description together as plain text, labelled as on screen. It should also tell the user whether the copy worked, was impossible because the clipboard was busy, or had nothing to copy.

Right now the constructor copies `b.MyTitle` into `textBoxTitle` and `b.MyDescription` into `richTextBoxDesc`, both of which are `ReadOnly = true`. The only action the dialog offers is `buttonClose`, which is also the `CancelButton` and just calls `Close()`. A user who wants the data elsewhere has to select the title, copy it, paste it, then do the same for the description. The header comment says so directly: there is "the single button", and it closes the dialog.

There is also a subtle problem with copying the description by hand. A `RichTextBox` keeps its lines separated by a bare "\n" in `Text`. Plain-text consumers on Windows expect "\r\n", so a multi-line description can collapse into one line when pasted. Any copy feature built on this dialog should normalise line breaks rather than hand the raw `Text` straight to the clipboard.

I want a second button, "Copiar", next to "Cerrar". It builds one plain-text block from what the dialog shows and puts it on the clipboard through `Clipboard.SetText`. That call is in the same `System.Windows.Forms` namespace the file already uses, so no new dependency is needed. The only new import is `System.Text`, for a `StringBuilder`.

The text reuses the captions already on screen, `label1.Text` ("Título") and `label2.Text` ("Descripción"), rather than repeating the literals. That way the pasted text keeps matching the dialog if the captions are ever reworded.

I read the values back from the controls instead of keeping a reference to the `Block`. The constructor comment states the text is copied once and later changes to `b` are not reflected. The copy should follow that and give exactly what the user is looking at. It also keeps the constructor untouched, so the existing call `new FDataBlock((Block)node.Tag)` compiles and behaves as before.

The format is the title on one line as "Título: <title>", then a "Descripción:" line, then the description. `AppendLine` supplies `Environment.NewLine` after the first two lines. The description first has every "\r\n" turned into "\n" and then every "\n" into `Environment.NewLine`. Doing it in that order avoids doubling carriage returns if a description ever does arrive with "\r\n". Both pieces are trimmed so stray blank lines at the ends of the description do not leak into the paste.

Take the title "Bloque A" and the description text "Primera línea\nSegunda". Today the only route is manual selection, and pasting the description alone can give "Primera líneaSegunda" in a plain editor. With the new button the clipboard holds "Título: Bloque A\r\nDescripción:\r\nPrimera línea\r\nSegunda". On Windows `Environment.NewLine` is "\r\n".

The empty case needs care. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, so a block with a blank title and a blank description cannot simply be passed through. The builder returns `string.Empty` when both trimmed parts are empty. The click handler checks the length before touching the clipboard and reports "No hay datos para copiar" instead.

If only one part is blank, the text is still copied. For example, title "Bloque B" with no description gives "Título: Bloque B\r\nDescripción:\r\n". The receiver can still see that the description is empty rather than missing.

`Clipboard.SetText` can also throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. I catch that one and show "No se pudo acceder al portapapeles" rather than letting it escape from a button click. I do not catch a `ThreadStateException`. The WinForms UI thread of this application is probably STA already, since the dialog is shown from a form's event handler, so that case should not occur.

The feedback goes in a new label, `labelCopied`. It spans the dialog width under the buttons, is centred, and starts hidden. A small helper sets its text and makes it visible. I prefer this over a `MessageBox`, which would force a second dismissal for a routine action, and over changing the window title, which is easy to miss. The label stays until the dialog is closed, which is enough for a short-lived read-only dialog.

The layout has to make room. "Cerrar" moves from x 150 to x 190 and the new 90-wide button sits at x 90, so the pair stays roughly centred in the 370-wide client area. The label sits at y 238 with height 13, so the client height grows from 245 to 262. The tab order becomes copy (6) then close (7), following the visual left-to-right order, with the label at 8.

I add a `ToolTip` on the copy button to say what it does. The tooltip is created with `this.components`, which `InitializeComponent` now sets to a new `Container`. As a result the existing `Dispose` override, which only disposes `components` when it is non-null, now actually disposes the tooltip. That is the intended behaviour and needs no change to `Dispose`.

`CancelButton` stays bound to `buttonClose`, so Esc still closes the dialog. No `AcceptButton` is set, so Enter does not trigger a copy by accident. The header comment describes a dialog with a single closing button, the class summary mentions only the read-only display, and both need rewording.

A test should check the built text in four cases. With both fields filled, the exact "\r\n"-joined string above. With a description containing bare "\n", each one becomes `Environment.NewLine` with no doubled "\r". With both fields blank or whitespace only, the result is empty and no clipboard call is made, and the status label shows the "no data" message. With only a title, the two caption lines are still present.

@@ -1,15 +1,17 @@
 /*
  * Displays a block's title and description in read-only fields. The constructor copies both values
- * from the given Block once, and the single button, also bound to Esc through CancelButton, closes
- * the dialog.
+ * from the given Block once. The "Copiar" button puts both values on the clipboard as plain text and
+ * reports the outcome in a small label under the buttons; the "Cerrar" button, also bound to Esc
+ * through CancelButton, closes the dialog.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Surveys_Admin.WS;
 
 namespace Surveys_Admin.Forms {
 	/// <summary>
-	/// Shows a block's title and description, read-only.
+	/// Shows a block's title and description, read-only, and lets the user copy them as plain text.
 	/// </summary>
 	public class FDataBlock : Form {
 		private System.ComponentModel.IContainer components = null;
@@ -20,6 +22,9 @@
 		private TextBox textBoxTitle;
 		private RichTextBox richTextBoxDesc;
 		private Button buttonClose;
+		private Button buttonCopy;
+		private Label labelCopied;
+		private ToolTip toolTip;
 
 		public FDataBlock(Block b) {
 			InitializeComponent();
@@ -33,6 +38,49 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Copies the title and description to the clipboard and tells the user how it went.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e) {
+			string text = BuildClipboardText();
+			if(text.Length == 0) {
+				// Clipboard.SetText rejects an empty string, so there is nothing to put there.
+				ShowCopyStatus("No hay datos para copiar");
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+				ShowCopyStatus("Datos copiados al portapapeles");
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program may be holding the clipboard open.
+				ShowCopyStatus("No se pudo acceder al portapapeles");
+			}
+		}
+
+		private void ShowCopyStatus(string message) {
+			labelCopied.Text = message;
+			labelCopied.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds a plain-text copy of the block, using the same captions the dialog shows. Returns
+		/// an empty string when both the title and the description are blank.
+		/// </summary>
+		private string BuildClipboardText() {
+			string title = textBoxTitle.Text.Trim();
+			// RichTextBox separates lines with "\n" only; normalise so other programs paste them
+			// as separate lines.
+			string desc = richTextBoxDesc.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+			if(title.Length == 0 && desc.Length == 0) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append(label1.Text).Append(": ").AppendLine(title);
+			sb.Append(label2.Text).AppendLine(":");
+			sb.Append(desc);
+			return sb.ToString();
+		}
+
 		#region InitializeComponent
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -42,6 +90,10 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.labelCopied = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -108,22 +160,45 @@
 			this.buttonClose.BackColor = System.Drawing.Color.Lavender;
 			this.buttonClose.Image = global::Surveys_Admin.Properties.Resources.ok;
 			this.buttonClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonClose.Location = new System.Drawing.Point(150, 205);
+			this.buttonClose.Location = new System.Drawing.Point(190, 205);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(90, 26);
-			this.buttonClose.TabIndex = 6;
+			this.buttonClose.TabIndex = 7;
 			this.buttonClose.Text = "Cerrar";
 			this.buttonClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonClose.UseVisualStyleBackColor = false;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.BackColor = System.Drawing.Color.Lavender;
+			this.buttonCopy.Location = new System.Drawing.Point(90, 205);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(90, 26);
+			this.buttonCopy.TabIndex = 6;
+			this.buttonCopy.Text = "Copiar";
+			this.toolTip.SetToolTip(this.buttonCopy, "Copiar el título y la descripción al portapapeles");
+			this.buttonCopy.UseVisualStyleBackColor = false;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// labelCopied
+			// 
+			this.labelCopied.Location = new System.Drawing.Point(14, 238);
+			this.labelCopied.Name = "labelCopied";
+			this.labelCopied.Size = new System.Drawing.Size(342, 13);
+			this.labelCopied.TabIndex = 8;
+			this.labelCopied.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelCopied.Visible = false;
+			// 
 			// FDataBlock
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(370, 245);
+			this.ClientSize = new System.Drawing.Size(370, 262);
+			this.Controls.Add(this.labelCopied);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.richTextBoxDesc);
 			this.Controls.Add(this.label2);
